An incoming message toast disappears five seconds after it is created, whatever it says and whatever the user is doing with it. A long message is gone before it can be read, and the toast can vanish while the pointer is on it, just before a click, or while it is being dragged.

Short messages should keep their five seconds, and longer ones should stay up proportionally longer, up to a sensible limit. The toast should not time out while the pointer is over it or while it is being moved, and should linger briefly afterwards before closing.

The toast's lifetime is decided in one place. StartTimer creates a DispatcherTimer, gives it a fixed interval of five seconds and starts it from the constructor. Nothing about the message enters into that: the constructor has the text in hand, yet StartTimer takes no argument. Nothing the user does with the pointer enters into it either, so the countdown that begins at construction simply runs out.

That hurts in two ways. The first is reading time: a one-word reply and a paragraph get the same five seconds. The second is interaction. The toast is meant to be clicked to open the conversation, and it can be dragged, yet the timer takes no account of either. Someone who moves the pointer onto it at four seconds has one second left to act, and the window may close just as they press.

A larger fixed interval is the cheapest answer, but it is a poor one. It makes every short message linger and still takes the toast away from someone who is using it. I would rather have the duration follow the length of the text, with the present five seconds as the floor, and then treat the pointer as a sign that the user is busy with the toast. Both halves serve one purpose: the toast stays as long as it is needed.

For the duration I assume a reading speed of fifteen characters per second and clamp the result between five and twenty seconds. The floor means any message up to 75 characters behaves as it does today when nobody touches it. The ceiling matters because an instant message can be a pasted wall of text, and a toast that hangs around for minutes is a nuisance; the conversation window is the place to read that.

Two messages show the effect. One of 45 characters computes to 3 seconds, is raised to the floor and closes after 5 seconds, as now. One of 240 characters gets 5 seconds under the present code and 16 under the new rule. At 600 characters the sum gives 40, which the ceiling brings down to 20. A null text is treated as length zero and gets the floor, so computing the duration adds no new way for the constructor to fail.

For the pointer, a DispatcherTimer has no notion of pausing: stopping and starting it begins a whole interval again. If I relied on that, each pass of the pointer over a long message would grant the full time afresh. So I keep the remaining time myself, with a Stopwatch measuring how much of the current stretch has been used. Stopwatch suits this better than subtracting clock readings, because a change of the system time cannot distort it.

When a pause leaves very little, resuming with the exact remainder would feel abrupt. Take the 45-character message with the pointer arriving at 4 seconds: today it closes one second later, under the pointer. With the new behaviour the countdown stops with 1 second left, that is raised to a 2-second minimum, and the toast closes 2 seconds after the pointer leaves. If the pointer reaches the 240-character message after 3 seconds, 13 remain and that figure is kept as it is.

Dragging needs its own treatment. DragMove does not return until the button is released, and the dispatcher keeps processing timers in the meantime. The pointer is normally over the window at that point, so the hover rule would usually cover it, but I do not want to depend on whether a leave event arrives during the move. A flag set around DragMove keeps the countdown held, and a finally block clears it, so an exception from DragMove still reaches whoever gets it now without leaving the toast stuck open.

Resuming is therefore conditional. It happens only when the toast is not finished, is not being dragged, has no pointer over it and is not already counting. After a drag the pointer is usually still on the toast, so the countdown stays held until the pointer actually leaves. Either event can come first and the result is the same, which is why I put the conditions in ResumeTimer and not in each caller.

StopTimer has to change with this. It currently uses IsEnabled to decide whether there is anything to do, which works only while a disabled timer means a finished one. With pausing, a toast closed by a click has a timer that is stopped but not finished, because the pointer is over it. The handler would stay attached, and a leave event arriving as the window goes away could start the countdown again on a closed window. An explicit mFinished flag separates the two states, and it still makes a second StopTimer call do nothing. Window_Closed already calls StopTimer, so any close sets it.

One consequence is deliberate: if a toast appears under a resting pointer, it will probably receive an enter event and stay until the pointer moves away or the user closes it. That is the rule as asked for, and an unread message left on screen seems a lesser evil than one that vanishes unseen. I considered a cap on the hold, but it would bring back the very surprise I am trying to remove.

The toast manager creates these windows with the same four constructor arguments and asks them about their conversation through MatchingConversation; neither signature changes. What it may notice is that toasts can now overlap in time more than before. It keeps a collection of them, so it is probably fine with several at once, but the on-screen placement of a longer stack is worth a look by hand. I attach the enter and leave handlers in the constructor, as StartTimer does with Tick, so the markup needs no matching change.

A test should pin the duration at 75 characters, just above that, and at 300 and beyond, where the ceiling takes over. For the pointer, it should check that a held toast outlives its original time, that a late hover leaves two seconds and an early one keeps its remainder, and that dragging holds the countdown. The last case to pin is a toast closed while held: a subsequent leave must not start the timer again.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a small window that announces an incoming instant message. It shows the sender,
- * text and, when found, the contact's avatar. A five-second DispatcherTimer closes it
- * automatically, and clicking the message opens the conversation. Every closing path also removes
- * the toast from the toast manager.
+ * text and, when found, the contact's avatar. A DispatcherTimer closes it automatically after a
+ * time that depends on the length of the message; the countdown is held while the pointer is over
+ * the toast or the toast is being dragged. Clicking the message opens the conversation. Every
+ * closing path also removes the toast from the toast manager.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -24,6 +26,20 @@
     {
 		private IMConversation mConversation;
 		private DispatcherTimer mTimer;
+
+		// Limits, in seconds, for how long an untouched toast stays up.
+		private const double MinimumSeconds = 5;
+		private const double MaximumSeconds = 20;
+		// Assumed reading speed.
+		private const double CharactersPerSecond = 15;
+		// The least time, in seconds, left on the countdown after it has been held.
+		private const double MinimumSecondsAfterHold = 2;
+
+		// Time left when the current stretch of the countdown began, and how long it has run.
+		private TimeSpan mRemaining;
+		private Stopwatch mCountdown;
+		private bool mDragging;
+		private bool mFinished;
 		 
         public IMToast(IMConversation conv, string sender, string text, string senderURI)
         {
@@ -44,7 +60,9 @@
 				}
 			}
 			
-			this.StartTimer();
+			this.MouseEnter += this.Toast_MouseEnter;
+			this.MouseLeave += this.Toast_MouseLeave;
+			this.StartTimer(ReadingTime(text));
         }
 
 		/// <summary>
@@ -57,7 +75,18 @@
 
         public void DragWindow(object sender, MouseButtonEventArgs args)
         {
-            DragMove();
+            // DragMove returns only when the button is released; hold the countdown until then.
+            this.mDragging = true;
+            this.PauseTimer();
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                this.mDragging = false;
+                this.ResumeTimer();
+            }
         }
 
 		private void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -82,21 +111,55 @@
 			this.mConversation.BringToFront();
 		}
 		
-		private void StartTimer()
+		private static TimeSpan ReadingTime(string text)
+		{
+			double seconds = (null == text) ? 0 : text.Length / CharactersPerSecond;
+			return TimeSpan.FromSeconds(Math.Max(MinimumSeconds, Math.Min(MaximumSeconds, seconds)));
+		}
+
+		private void StartTimer(TimeSpan duration)
 		{
 			this.mTimer = new DispatcherTimer();
-			// Five seconds, after which OnTimer closes the toast.
-			this.mTimer.Interval = new TimeSpan(0, 0, 5);
 			this.mTimer.Tick += this.OnTimer;
+			this.mRemaining = duration;
+			this.RunCountdown();
+		}
+
+		private void RunCountdown()
+		{
+			// OnTimer closes the toast once the remaining time has passed.
+			this.mTimer.Interval = this.mRemaining;
+			this.mCountdown = Stopwatch.StartNew();
 			this.mTimer.Start();
+		}
+
+		private void PauseTimer()
+		{
+			if (this.mTimer.IsEnabled)
+			{
+				this.mTimer.Stop();
+				TimeSpan left = this.mRemaining - this.mCountdown.Elapsed;
+				TimeSpan minimum = TimeSpan.FromSeconds(MinimumSecondsAfterHold);
+				this.mRemaining = (left > minimum) ? left : minimum;
+			}
+		}
+
+		private void ResumeTimer()
+		{
+			// Stays held while any reason to hold remains, and never restarts on a closed toast.
+			if (!this.mFinished && !this.mDragging && !this.IsMouseOver && !this.mTimer.IsEnabled)
+			{
+				this.RunCountdown();
+			}
 		}
 		
 		private void StopTimer()
 		{
-			// Checks IsEnabled so a second call, such as from Window_Closed after OnTimer, does
-			// nothing.
-			if (this.mTimer.IsEnabled)
+			// Checks mFinished so a second call, such as from Window_Closed after OnTimer, does
+			// nothing. IsEnabled won't do, as it is also false while the countdown is held.
+			if (!this.mFinished)
 			{
+				this.mFinished = true;
 				this.mTimer.Stop();
 				this.mTimer.Tick -= this.OnTimer;
 			}
@@ -110,6 +173,16 @@
 			this.RemoveFromToastManager();
 		}
 		
+		private void Toast_MouseEnter(object sender, MouseEventArgs e)
+		{
+			this.PauseTimer();
+		}
+
+		private void Toast_MouseLeave(object sender, MouseEventArgs e)
+		{
+			this.ResumeTimer();
+		}
+
 		private void RemoveFromToastManager()
 		{
 			MainWindow.Self.ToastManager.RemoveIMToast(this);
@@ -117,7 +190,8 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
-			// Stops the timer on any close, so a manually closed toast doesn't tick again later.
+			// Stops the timer on any close, so a manually closed toast doesn't tick again later or
+			// resume its countdown when the pointer leaves.
 			StopTimer();
 		}
 	}
